The static exchange evaluation ignores promotions that happen during the exchange. When a Man recaptures on its last rank, it is scored as an ordinary Man: it earns no promotion gain, and the opponent's next capture is valued as taking a Man rather than the promoted piece. Exchanges on the back rank are therefore misjudged. A defender may look willing to recapture when doing so lets a pawn promote. Recaptures that promote should be valued like the first move already is. Nothing should change for exchanges on other squares.

The exchange evaluator scores the move itself in Eval and then hands the rest of the sequence to opponentEval. That function recurses with alternating colours. At each ply it picks the cheapest attacker of the side to move with leastAttackerSq, takes it off the board, and reveals any sliders behind it through addSlidingAttacker. It then scores the capture as the Normal value of pieceToCapture minus the opponent's best reply, clamped at zero. The piece passed down as the next pieceToCapture is pos.Cells[atPcSq].Piece, the type of the capturer as it stood before moving.

That last detail causes the problem. Eval already handles a promoting first move: it adds the promoted value minus a Man's value, and it passes mv.Promoted() down as the piece now standing on the target. Inside the recursion there is no such step. A Man that recaptures on the last rank becomes a promoted piece, but opponentEval still values its capture as gaining only the piece taken. It also tells the next ply that only a Man stands on the square.

The error runs in both directions, and the clamp makes it matter. Take made-up values of 100, 300, 300, 500 and 900 for Man, Nit, Bis, Rok and Kin. White plays a Rok onto c8 and takes a Nit. Black's only defender of c8 is a Bis, and a white Man on b7 also attacks c8. Under the present lines, opponentEval for Black gives 500 minus the white reply. The white reply is 300 for the Bis minus Black's further reply, which is 0, so 300. Black's score is 500 - 300 = 200, and Eval returns 300 - 200 = 100.

In reality, Black's Bis recapture lets b7 take it and promote. White gains 300 plus the promotion gain of 800, so 1100. Black's recapture is then worth 500 - 1100, clamped to 0, and Eval should return the full 300. The move is undervalued by 200, and callers that compare against zero may prune or reorder it wrongly.

There is also a case where promotion gain and loss cancel. If Black had a Rok behind the Bis, the white pawn's gain of 300 + 800 would be met by Black taking a Kin (900) instead of a Man (100). The white ply scores 1100 - 900 = 200 instead of 300 - 100 = 200, and Eval stays at 0. That case is a good check that the change adds the gain and the larger follow-up loss together and never only one of them.

For the fix I keep the recursion. After the capturer is chosen, I work out which piece will stand on the target once it has moved. A Man arriving on its colour's promotion square becomes the promoted type, and every other piece stays what it was. The promotion gain is added to this ply's value, and that resulting piece, not the raw cell type, becomes the next pieceToCapture. A small helper maps a capturer and target to the resulting piece, so the rule sits in one place.

The promotion gain itself is needed both in Eval for the first move and in opponentEval for recaptures. I move the subtraction Eval already does into a shared helper, so both places value a promotion the same way. For Eval this is a pure refactor: it still adds PieceValue of mv.Promoted() minus PieceValue of Man, so its result for a promoting first move does not change.

I keep a recursive form rather than rewriting opponentEval as an iterative swap list. A swap list would need a gain array, and SEE runs on many moves during search. Allocating an array per call in that path is worse than a recursion whose depth is bounded by the number of attackers on one square. The recursion also already encodes the zero clamp and the early stop after capturing the Ou. Rewriting it would risk changing those results for exchanges that have nothing to do with promotion.

The promotion square has to be decided per colour. The en passant code in Eval shows that a White Man's victim stands at to - 8, so White Men probably advance towards higher square indices. They would then promote on squares 56 to 63, and the other colour on 0 to 7. That holds if squares are numbered 0 to 63 with eight per rank, as the 64-bit boards and the ±8 steps suggest. The colour tested is the capturing side's colour, which in opponentEval is the color parameter. A Man can only attack a last-rank square from the rank just before its own promotion, so the check never fires for the wrong side.

The promoted type for recaptures is fixed to Kin. The recapturing side in the recursion is choosing its best continuation, and Kin is the most valuable choice. SEE has no way to weigh the tactical reasons for an underpromotion. The first move keeps whatever type the move encodes, because Eval still reads mv.Promoted().

Other edge cases stay as they are. A Man recapturing on any square outside its last rank gets the same value and the same next piece as today. An Ou capturer never becomes anything else, and the rule that a captured Ou ends the sequence is untouched. A promoting recapture that itself takes the Ou still adds the promotion gain, which is harmless because the sequence ends there. Exchanges with no pawn captures are unaffected in every detail.

Callers still get an int from Eval with the same signature. In the program, Eval is compared against zero to filter captures and prune in search. Only exchanges on a promotion rank that involve a recapturing Man can now return different numbers. I also update the header comment, and the comment on the per-ply gain, so they describe the promotion step.

A test should pin down the Rok-takes-Nit example above, returning the full Nit value instead of 100 with the made-up values. It should cover the variant with a Black Rok behind the Bis, which still returns 0. It should check a symmetric case for the other colour recapturing on squares 0 to 7. It should also check a promoting first move, to confirm Eval's result is unchanged. One more test should confirm that an exchange in the middle of the board gives identical numbers to the current code.

@@ -3,7 +3,8 @@
  * square, each side capturing with its earliest-listed piece type first. Eval scores the move
  * itself and builds the starting occupancy and attacker set. opponentEval then recurses with
  * alternating colours, using leastAttackerSq to pick the capturer and addSlidingAttacker to reveal
- * pieces standing behind it.
+ * pieces standing behind it. A Man that recaptures on its last rank promotes: its side gains the
+ * promotion, and the next capture in the sequence takes the promoted piece instead of a Man.
  */
 namespace EvveNix
 {
@@ -12,6 +13,34 @@
     {
         //取る駒と順番の定義
         static int[] leastAttackerPc = { (int)NoColorPiece.Man, (int)NoColorPiece.Nit, (int)NoColorPiece.Bis, (int)NoColorPiece.Rok, (int)NoColorPiece.Kin, (int)NoColorPiece.Ou };
+
+        //取り返しでポーンが成る場合の駒(一番価値の高い駒に成るとみなす)
+        static int recapturePromotionPc = (int)NoColorPiece.Kin;
+
+        //colorのポーンがsqに着いたときに成るかどうか
+        private static bool isPromotionSq(int color, int sq)
+        {
+            // White men advance towards higher indices (the en passant victim stands at to - 8),
+            // so they promote on squares 56 to 63; the other colour promotes on squares 0 to 7.
+            return color == (int)PieceColor.White ? sq >= 56 : sq < 8;
+        }
+
+        //ポーンがpromotedに成ったときの価値の増分
+        private static int promotionGain(int promoted)
+        {
+            return Piece.PieceValue[promoted][(int)PieceScoreType.Normal] - Piece.PieceValue[(int)NoColorPiece.Man][(int)PieceScoreType.Normal];
+        }
+
+        //colorのpieceがtoで駒を取った後にtoに立っている駒の種類
+        private static int pieceAfterCapture(int color, int to, int piece)
+        {
+            // Only a Man changes type by capturing, and only on its own last rank.
+            if (piece == (int)NoColorPiece.Man && isPromotionSq(color, to))
+            {
+                return recapturePromotionPc;
+            }
+            return piece;
+        }
         
         //最小の利きの駒を返す
         private static int leastAttackerSq(Pos pos, ulong attackers)
@@ -58,7 +87,7 @@
             {
                 // A promoting mover is counted as a Man, so promotion adds the promoted value
                 // minus a Man's value.
-                val += Piece.PieceValue[mv.Promoted()][(int)PieceScoreType.Normal] - Piece.PieceValue[(int)NoColorPiece.Man][(int)PieceScoreType.Normal];
+                val += promotionGain(mv.Promoted());
             }
 
             //マジックビットボードでは最後にremoveしたビットが取れないので取った後の駒の位置(引く)を事前に取っておく
@@ -107,14 +136,22 @@
                 occupied ^= atk;
                 attackers ^= atk;
                 attackers |= addSlidingAttacker(pos, to, occupied);
-                // This side gains the value of the piece it captures, minus whatever the other
-                // side wins back by recapturing.
+                //取った後にtoに立つ駒(最終段で取ったポーンは成る)
+                int capturer = pos.Cells[atPcSq].Piece;
+                int standing = pieceAfterCapture(color, to, capturer);
+                // This side gains the value of the piece it captures, plus the promotion when its
+                // Man promotes by capturing, minus whatever the other side wins back by
+                // recapturing the piece now standing on the square.
                 int val = Piece.PieceValue[pieceToCapture][(int)PieceScoreType.Normal];
+                if (standing != capturer)
+                {
+                    val += promotionGain(standing);
+                }
                 // Capturing the Ou ends the sequence, so no reply is subtracted.
                 if (pieceToCapture != (int)NoColorPiece.Ou)
                 {
                     //走る駒のキングの可能性もあり得るのであれば無視
-                    val -= opponentEval(color ^ 1, pos, to, occupied, attackers, pos.Cells[atPcSq].Piece);
+                    val -= opponentEval(color ^ 1, pos, to, occupied, attackers, standing);
                 }
                 return val > 0 ? val : 0;//自身を取られた際に逆に＋になる場合は無視
             }
